Each competitor row shows how much of the run is left, but only as text. A view that wants to make a row stand out when a driver is about to finish, or has already used up the run, has to pick that text apart, and it mixes lap counts with times. Let every row say directly whether its run is nearly over and whether it has ended, for both lap-based and timed runs. How close counts as "nearly" should be adjustable per row, with sensible defaults. The remaining text itself must stay exactly as it is.

CalculateRemainingTime is the only place that knows how much of a run is left for a competitor, and it throws that knowledge away. It works out a lap difference or a time difference, turns it into text, and stores the text in RemainingTime. Nothing numeric or boolean survives the call.

That matters because the text has several shapes. A lap-based run gives something like "3 Laps" or "1 Lap", a timed run gives a short time such as 10:30, a timed run past its end gives a bare "0", and a row without enough information gives an empty string. A view that wants to colour the row near the end would have to recognise all of these, and it would break as soon as the wording changed.

I want two answers on the row: the run is nearly over, and the run has ended. The class already exposes states of this kind as booleans, so IsRemainingTimeLow and IsRunEnded fit better than an enum with its own converter. I make their setters private because the calculation owns them.

The limit for "nearly" cannot be one number, since the two kinds of run use different units. LowRemainingLaps applies when the duration is in laps and LowRemainingSeconds applies otherwise. They start at one lap and sixty seconds, so a row gives useful answers with no setup. Zero or less switches the warning off for that kind of run. Plain integers keep the settings easy to bind, and they compare directly with the lap difference and with TotalSeconds.

The alternative is to have the caller compute the flags. The arrive and drive event view model already passes its current session time into CalculateRemainingTime, so it could repeat the subtraction there. That would put the same formula in two places, and the text and the highlight could drift apart. Deriving both from the same local values avoids that, and the existing call needs no new argument.

For laps, the difference is clamped at zero, so ended is simply a difference of zero. With ten laps and seven done, the text is "3 Laps" today and stays so, with both flags off. With nine done, the text is "1 Lap" and the low flag comes on. With ten or twelve done, the text is "0 Laps", the low flag is off and the ended flag is on.

For time, take a 15:00 run with a 30 s offset. At a session time of 5:00 there are 630 seconds left, the text is 10:30 and neither flag is on. At 14:40 there are 50 seconds left, which is inside the default limit, so the row is low. At 15:40 the result is minus 10 seconds; the present code writes "0" and the new code writes the same "0" while also marking the run as ended.

The boundary at exactly zero needs a decision. The present test is strictly below zero, so exactly 0 ms still shows 0:00 instead of the bare "0". I keep that test and let its single result drive both the text and the ended flag. At exactly zero the row is therefore still low, and anything below zero is ended. The bare "0" and the ended flag then always go together, which is easier to explain than a flag that comes on one step before the text changes.

I want the two flags to exclude each other. If an ended run also counted as low, each view would have to decide which highlight wins. Low therefore requires that the run has not ended. At the end of the method I assign low before ended, so when a run ends, a binding that reacts in between sees neither flag for a moment and never both.

A short timed run brings up a subtler case. Suppose a 45 second run has an offset of 30 seconds. At a session time of 20 seconds the formula gives 55 seconds left, which is under the sixty second limit even though this competitor has not started. Calling that row nearly over would be wrong, so low also requires the session time to have reached the start offset. From 30 seconds on, with 45 left, the row is low, which is fair for such a short run. Anyone who finds that too eager can lower the limit on the row.

Lap-based runs have no such start check. A one-lap run is flagged low from its first lap under the default, because one lap left really is the final lap. That seems right to me, and LowRemainingLaps can be set to zero where it is not wanted.

When there is no duration, or a timed run has no start offset, the text is cleared today and the flags must clear with it. Both locals start as false and are written out on every call, so a row that loses its duration does not keep an old warning. This matters because rows are probably kept and recalculated as the session goes on.

The flags share the text's timing: they move only when CalculateRemainingTime runs. Changing a limit, the duration or the offset does not refresh them on its own. Recalculating from the setters would need a remembered session time, which the class does not hold, and the text would have the same question to answer. I state this rule in the comments, including the opening one that lists what the method reads and writes, since its present wording covers only the text. Views still have to bind to the new properties before anyone sees a difference.

Tests should pin the lap cases at two, one and zero laps left, and an overshoot. For timed runs they should cover just above the limit, exactly on it, exactly zero and below zero, along with the short run before and after its start. They should also check that a zero limit never reports low, that clearing the duration clears both flags, and that the text matches what the present code gives in each of these cases.

@@ -2,9 +2,10 @@
  * Holds one result row as settable properties and adds one calculation. Each property keeps its
  * value in its own field and is written through the base class's Set. Formatted texts such as
  * FormattedPosition and FormattedPositionChanged are stored beside the raw values and are not
- * derived from them here. CalculateRemainingTime reads Duration, StartTimeOffset and the base
- * class's NumberOfLaps, so these should be set before it runs, and it writes RemainingTime. That
- * text changes only when the method is called again.
+ * derived from them here. CalculateRemainingTime reads Duration, StartTimeOffset, the base
+ * class's NumberOfLaps and the limits LowRemainingLaps and LowRemainingSeconds, so these should
+ * be set before it runs. It writes RemainingTime and the flags IsRemainingTimeLow and IsRunEnded.
+ * The text and the flags change only when the method is called again.
  */
 using System;
 using ObriNo.Core.Enums;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// CalculateRemainingTime adds this to the duration, so a competitor starting 30 s into the
-        /// session gets 30 s more. When it is null, a timed run's remaining text is empty.
+        /// session gets 30 s more. When it is null, a timed run's remaining text is empty and both
+        /// remaining-time flags are off.
         /// </summary>
         public TimeStamp? StartTimeOffset
         {
@@ -238,8 +240,9 @@
         }
 
         /// <summary>
-        /// When null, CalculateRemainingTime writes empty text; otherwise its Units picks a count
-        /// of laps or a time.
+        /// When null, CalculateRemainingTime writes empty text and turns both remaining-time flags
+        /// off; otherwise its Units picks a count of laps or a time, and with it LowRemainingLaps
+        /// or LowRemainingSeconds as the limit.
         /// </summary>
         public SessionDuration Duration
         {
@@ -404,9 +407,14 @@
         }
 
         /// <summary>
-        /// Backing fields for the two text properties below.
+        /// Backing fields for the remaining-time properties and the tester status below. The two
+        /// limits start at one lap and one minute, so a row can be flagged without any setup.
         /// </summary>
         private string _remainingTime;
+        private bool _isRemainingTimeLow;
+        private bool _isRunEnded;
+        private int _lowRemainingLaps = 1;
+        private int _lowRemainingSeconds = 60;
         private string _testerStatus;
 
         /// <summary>
@@ -419,6 +427,48 @@
         }
 
         /// <summary>
+        /// True when the run is under way and what is left is within LowRemainingLaps or
+        /// LowRemainingSeconds. Never true together with IsRunEnded. Written only by
+        /// CalculateRemainingTime.
+        /// </summary>
+        public bool IsRemainingTimeLow
+        {
+            get => _isRemainingTimeLow;
+            private set => Set(ref _isRemainingTimeLow, value);
+        }
+
+        /// <summary>
+        /// True when no laps are left, or when the time left has dropped below zero. It follows the
+        /// run's Duration only and is independent of TakenChequered. Written only by
+        /// CalculateRemainingTime.
+        /// </summary>
+        public bool IsRunEnded
+        {
+            get => _isRunEnded;
+            private set => Set(ref _isRunEnded, value);
+        }
+
+        /// <summary>
+        /// A lap-based run counts as low with this many laps left or fewer; 0 or less turns the
+        /// warning off. A new value takes effect at the next CalculateRemainingTime call.
+        /// </summary>
+        public int LowRemainingLaps
+        {
+            get => _lowRemainingLaps;
+            set => Set(ref _lowRemainingLaps, value);
+        }
+
+        /// <summary>
+        /// A timed run counts as low with this many seconds left or fewer; 0 or less turns the
+        /// warning off. A new value takes effect at the next CalculateRemainingTime call.
+        /// </summary>
+        public int LowRemainingSeconds
+        {
+            get => _lowRemainingSeconds;
+            set => Set(ref _lowRemainingSeconds, value);
+        }
+
+        /// <summary>
         /// Text set only by callers; CalculateRemainingTime does not touch it.
         /// </summary>
         public string TesterStatus
@@ -429,14 +479,17 @@
 
         /// <summary>
         /// Builds the remaining-time text: laps left for lap-based runs, otherwise time left from
-        /// this competitor's start. With no Duration, or a timed run with no start offset, the
-        /// text becomes empty.
+        /// this competitor's start. The same figures decide IsRemainingTimeLow and IsRunEnded.
+        /// With no Duration, or a timed run with no start offset, the text becomes empty and both
+        /// flags are turned off.
         /// </summary>
         public void CalculateRemainingTime(TimeStamp sessionTime)
         {
-            // Stays empty when no branch applies, so a missing Duration or start offset clears any
-            // older text.
+            // These keep their values when no branch applies, so a missing Duration or start offset
+            // clears any older text and flags.
             var remainingTime = string.Empty;
+            var isLow = false;
+            var isEnded = false;
             // For a lap-based run, the laps left are counted against the laps completed so far.
             if (Duration != null && Duration.Units == SessionDuration.Unit.Laps)
             {
@@ -445,6 +498,10 @@
                 var diff = Math.Max(0, Duration.Laps - (NumberOfLaps ?? 0));
                 // Singular only for exactly one: 1 Lap, but 0 Laps and 3 Laps.
                 remainingTime = $"{diff} {(diff == 1 ? "Lap" : "Laps")}";
+                // With Laps 10 and the default limit of 1, nine laps done is low and ten or more
+                // is ended. A limit of 0 can never be met here, because 0 laps left is ended.
+                isEnded = diff == 0;
+                isLow = !isEnded && diff <= LowRemainingLaps;
             }
             else if (Duration != null)
             {
@@ -455,16 +512,30 @@
                     // 30 s offset and the session at 5:00, that is 900000 + 30000 - 300000 =
                     // 630000 ms.
                     TimeStamp tod = Duration.ToTimeStamp() + StartTimeOffset.Value - sessionTime;
-                    // A time past the end shows a bare 0 rather than a negative time. Exactly 0 ms
-                    // is not below zero and shows 0:00. 630000 ms shows 10:30, because minutes are
-                    // always shown.
-                    remainingTime = tod.TotalSeconds < 0 ? "0" : tod.ToShortTimeString();
+                    // One test decides both the flag and the text, so they always agree. A time
+                    // past the end shows a bare 0 rather than a negative time. Exactly 0 ms is not
+                    // below zero, so it shows 0:00 and the run has not ended yet. 630000 ms shows
+                    // 10:30, because minutes are always shown.
+                    isEnded = tod.TotalSeconds < 0;
+                    remainingTime = isEnded ? "0" : tod.ToShortTimeString();
+                    // A run shorter than the limit would otherwise count as low before this
+                    // competitor has even started: 45 s with a 30 s offset has 55 s left when the
+                    // session is at 0:20.
+                    var hasStarted = (sessionTime - StartTimeOffset.Value).TotalSeconds >= 0;
+                    // The limit is checked against 0 first, so that a limit of 0 stays off even
+                    // with exactly 0 ms left.
+                    isLow = hasStarted && !isEnded
+                        && LowRemainingSeconds > 0
+                        && tod.TotalSeconds <= LowRemainingSeconds;
                 }
             }
 
-            // There is one assignment at the end, so each call updates the property once,
-            // whichever branch ran.
+            // The assignments are at the end, so each call updates each property once, whichever
+            // branch ran. The low flag goes first: when a run ends, it is off before IsRunEnded
+            // comes on, and the two are never on together.
             RemainingTime = remainingTime;
+            IsRemainingTimeLow = isLow;
+            IsRunEnded = isEnded;
         }
     }
 }
